The balloon is meant to sit next to its anchor panel, but it only follows when the anchor's window is moved. If the window is resized, or its content reflows so that the anchor shifts inside it, the balloon stays at the old spot and points at nothing. It should keep its offsets from the anchor for as long as it is open, however the anchor comes to move. While the anchor is temporarily out of its window, the balloon should stay where it is. Once closed, it should stop reacting to the anchor and its window.

The constructor computes Left and Top once from the anchor's screen position, then hooks LocationChanged on the anchor's window, and the handler repeats the same calculation. That event reports that the window itself has moved. It says nothing about the anchor moving inside the window, so dragging the right or bottom edge, or any reflow that pushes the panel elsewhere, leaves the balloon where it was. The formula is sound; what is missing is a trigger.

Take the values from the existing comment: anchor X 200, horizontal offset 10, left margin of Polygon_Left 20, so Left is 190. Suppose the window is widened by its right edge and the layout moves the anchor to X 260. Under the present lines no LocationChanged arrives and Left remains 190, although the same formula now gives 250. With the new trigger the handler runs after the layout pass, sees 260 instead of 200 and sets Left to 250. Vertically it is the same: with a vertical offset of 27, an anchor pushed from Y 300 to Y 340 leaves Top at 327 today and should give 367.

The obvious candidate is SizeChanged on the window, but that covers only half of the problem. A message appearing above the anchor, or a neighbouring row growing, moves the panel without changing the window's size. LayoutUpdated on the anchor covers both, because it is raised once a layout pass has finished, when the panel's new position is already settled. LocationChanged has to stay as well, since dragging a window need not cause any layout at all. Both events use the plain EventHandler signature, so one handler can serve them, and I name it for the anchor moving instead of for the window.

LayoutUpdated is noisy: it fires for passes that have nothing to do with this panel. I therefore remember the anchor position used for the last placement and write Left and Top only when the position differs. Comparing against this.Left would be weaker, because the window may report a value rounded to whole pixels at fractional scaling, and the comparison could then fail every time. The remembered position also rules out a feedback loop: if placing the balloon ever leads to another layout pass, the second call finds the same anchor position and does nothing.

The same noise brings a case that matters little today. LayoutUpdated can still arrive after the panel has been taken out of the visual tree, for instance when it lives on a tab that is switched away. Such a panel has no presentation source and hence no screen position, and asking for one probably throws. The handler checks for the source first and leaves the balloon alone when there is none; once the panel is back, the next layout pass places it again. The constructor gets no such check, so creating a balloon for a panel that is not displayed behaves as it does now.

The subscriptions also need an end. At present the LocationChanged handler is never removed, so a closed balloon is kept alive by the anchor's window and goes on computing positions. With a much more frequent event on top, that would be worse, so I detach both in OnClosed. The window has to be kept in a field for this, because looking it up again through the anchor at closing time could return nothing if the panel has been removed.

Callers need no change. The password input control creates its balloon with its input grid, an offset of 10 and a vertical offset taken from the grid's height minus 3, and the constructor keeps that signature and the first placement. The vertical offset is still a fixed number, so a grid that later changes its own height is followed by its top-left corner only.

A test should open a window with a centred panel, create a balloon on it, widen the window without moving it and expect Left to shift by as much as the panel does. Others should insert an element above the panel, move the window, detach and reattach the panel without an exception, and confirm that Left and Top of a closed balloon no longer change when the window moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF window that hosts a given control next to an anchor panel in another window. The
  * constructor places it from the anchor's screen position plus the offsets. It then makes the
- * anchor's window its owner and subscribes to that window's moves, so AnkorWindowLocationChanged
- * repeats the same placement.
+ * anchor's window its owner and subscribes to that window's moves and to the anchor's layout
+ * updates, so AnkorMoved repeats the same placement whenever the anchor's screen position
+ * changes. Both subscriptions end when the balloon closes.
  */
 using MELNORIX.Properties;
 using System;
@@ -21,6 +22,8 @@
         private readonly int VerticalOffset;
         private readonly Panel Ankor;
         private readonly Control BalloonContent;
+        private readonly Window AnkorWindow;
+        private Point LastAnkorPosition;
 
         public Balloon(Panel ankor, Control content, int horizontalOffset, int verticalOffset)
         {
@@ -33,16 +36,13 @@
 
             this.Content.Children.Add(content);
 
-            // Example: an anchor at X 200, a horizontal offset of 10 and a Polygon_Left left
-            // margin of 20 give Left 190.
-            var ankorPosition = GetControlPosition(this.Ankor);
-            this.Left = ankorPosition.X + this.HorizontalOffset - this.Polygon_Left.Margin.Left;
-            this.Top = ankorPosition.Y + this.VerticalOffset;
+            PlaceBalloon(GetControlPosition(this.Ankor));
 
-            Window ankorParentWindow = Window.GetWindow(ankor);
+            this.AnkorWindow = Window.GetWindow(ankor);
 
-            ankorParentWindow.LocationChanged += new EventHandler(AnkorWindowLocationChanged);
-            this.Owner = ankorParentWindow;
+            this.AnkorWindow.LocationChanged += new EventHandler(AnkorMoved);
+            this.Ankor.LayoutUpdated += new EventHandler(AnkorMoved);
+            this.Owner = this.AnkorWindow;
         }
 
         private Point GetControlPosition(Panel control)
@@ -57,11 +57,37 @@
             return deviceLocationOverlay.Transform(relativeLocation);
         }
 
-        private void AnkorWindowLocationChanged(object sender, EventArgs e)
+        private void PlaceBalloon(Point ankorPosition)
         {
-            var ankorPosition = GetControlPosition(this.Ankor);
+            // Example: an anchor at X 200, a horizontal offset of 10 and a Polygon_Left left
+            // margin of 20 give Left 190.
             this.Left = ankorPosition.X + this.HorizontalOffset - this.Polygon_Left.Margin.Left;
             this.Top = ankorPosition.Y + this.VerticalOffset;
+            this.LastAnkorPosition = ankorPosition;
+        }
+
+        private void AnkorMoved(object sender, EventArgs e)
+        {
+            // An anchor that is currently out of its window has no screen position to follow.
+            if (PresentationSource.FromVisual(this.Ankor) == null)
+            {
+                return;
+            }
+
+            // LayoutUpdated is also raised for layout passes that leave the anchor in place.
+            var ankorPosition = GetControlPosition(this.Ankor);
+            if (ankorPosition != this.LastAnkorPosition)
+            {
+                PlaceBalloon(ankorPosition);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.AnkorWindow.LocationChanged -= new EventHandler(AnkorMoved);
+            this.Ankor.LayoutUpdated -= new EventHandler(AnkorMoved);
+
+            base.OnClosed(e);
         }
 
         public Control GetContent()
